A speech balloon can't be hurried along. Players who read fast must wait for the letter-by-letter typing, and the only early exit closes the balloon before the text can be read. The widget should be able to show its whole text at once and then stay up for its usual reading time.

Today the only way to change a speech once it has started is `FinishSpeech`. It fires the callback and releases the widget straight away. `Update` reveals `text` over `textAppearDuration` by rounding `text.Length * timer / textAppearDuration`. After that the full text stays until `timer` reaches `timeFactorToDisappear * textAppearDuration`. A cutscene that wants a "show it all now" input has no entry point for it. Poking `textLabel.text` from outside would not work, because the next `Update` overwrites it with a shorter substring while `textAppearing` is still true.

I'll add a public method that ends the typing phase. It sets the label to the full `text`, clears `textAppearing` and moves `timer` to `textAppearDuration`. This is exactly the state `Update` reaches when typing ends naturally, so the timeout branch needs no change. The text then stays for `(timeFactorToDisappear - 1) * textAppearDuration`, the same reading time a normal speech gets. I prefer this to shortening the timeout or folding the behaviour into `FinishSpeech`. Callers that end a speech early rely on `FinishSpeech` keeping its meaning, and the reading time should not depend on when the player pressed.

Some edge cases need checking. If typing has already finished, the method returns without touching `timer`. A late call then cannot push the disappearance further away. While `textAppearing` is true, `timer` is below `textAppearDuration`, since `Update` clears the flag as soon as the timer reaches it. So moving `timer` forward never lengthens the speech. The file's header comment lists the ways to drive the widget and needs to mention the new option.

Here is an example with the defaults and a 10-character text. Typing takes 0.25 + 10 * 0.1 = 1.25 s, and the speech ends when `timer` reaches 2.5 s. Say the method is called at 0.5 s. With the current code no such call exists, so the label would show 4 letters at that point and the full text would appear only at 1.25 s. With the new method, all 10 letters appear at once, `timer` becomes 1.25, and the widget finishes 1.25 s later, at 1.75 s of real time. A test should check that the label holds the full text right after the call. It should also check that the finish callback fires once, after the remaining display time.

@@ -3,8 +3,9 @@
  * offset, and after a multiple of the typing time calls the finish callback and returns to its
  * pool. StartSpeech sets the text, timing, mirroring and the balloon and label layout for the
  * balloon type. Update then advances the typing, position and timeout, and FinishSpeech can also
- * end the speech early. Default balloon and label sizes are read from the widget's own layout on
- * first use and reused after that.
+ * end the speech early. SkipTyping shows the whole text at once and leaves it up for the usual
+ * reading time. Default balloon and label sizes are read from the widget's own layout on first use
+ * and reused after that.
  */
 using System;
 using UnityEngine;
@@ -161,6 +162,22 @@
     }
 
     //-----------------------------------------------------------
+    public void SkipTyping()
+    {
+        // Only while typing; afterwards the timer is left alone so a late call cannot delay the end.
+        if (!textAppearing)
+        {
+            return;
+        }
+
+        // Same state Update reaches when typing ends, so the full text stays for
+        // (timeFactorToDisappear - 1) times the typing time.
+        textLabel.text = text;
+        textAppearing = false;
+        timer = textAppearDuration;
+    }
+
+    //-----------------------------------------------------------
     private void GetBalloonSpriteConfig(SpeechBalloonType type, out string spriteName, out Vector2 size, out Vector3 offset)
     {
         // The default layout is read on first use; a zero-size balloon is read again on each call.
